The arena result popup gives the player 15 seconds, and that countdown keeps running while the taunt message selector is open. A player who opens the selector late has it taken away in the middle of choosing, and the popup closes.

Time spent in the selector should not count against the popup. The remaining time should stand still while the selector is open and carry on from the same value once it closes. The popup must still close by itself in the end, so allow at most 30 seconds of standstill per popup, shared by all openings of the selector.

The popup's deadline lives in s_tsPopUpTime, which StartCountDownPopUpTimer sets to the current time plus s_fPopUpTime, so 15 seconds ahead. Nothing in OnTauntBoxClick touches that deadline: it fills in m_acOnClose and leaves the timer alone. When s_bCountDownend turns true, Update destroys m_goTaunt if it exists and resets the timer. An open selector is therefore treated as something to clear away, never as a sign that the player is still busy.

The popup does not raise the end itself. The countdown text elsewhere in the program formats s_tsPopUpTime and sets s_bCountDownend, and it checks s_bStartCountDown on the way. That gives me two existing levers. Moving s_tsPopUpTime along with the clock keeps the displayed time still, and switching s_bStartCountDown off should keep the end from being raised during the standstill. I take the flag check to be the guard on raising the end, which is probably right but worth confirming when I test.

Using both levers is deliberate. If I only move the deadline, the result depends on which component updates first in a frame: with a few milliseconds left, the text could see the old deadline as passed before the popup has moved it. If I only switch the flag off, the text would go on counting towards zero while the selector is open, and the deadline would already be gone on return. Together they leave the public static fields with the same names and types, so the text component needs no change.

A simpler idea is to call StartCountDownPopUpTimer again when the selector closes. That hands out a fresh 15 seconds each time, so a player could open and close the selector for ever and never let the result finish. Raising s_fPopUpTime is no better, since it delays every popup, including those where nobody touches the taunt box, and still cuts off a slow choice. Holding the time left is closer to what the player expects, and a shared allowance of 30 seconds bounds it.

For the arithmetic I remember the moment the hold begins and the deadline as it stood then. Each frame the deadline becomes that remembered value plus the seconds held, capped at the allowance left. Working from fixed starting values avoids the small errors that adding frame times would collect. It also behaves when the game is suspended with the selector open: on return the elapsed time may be far over the cap, but the deadline moves only by what the allowance still permits.

Take a player who opens the selector 11 seconds in, with 4 seconds left, and needs 10 seconds to choose. Today the deadline stays at second 15, so the selector is destroyed 4 seconds after it opened. With the hold, the deadline has moved to second 25 when the selector closes at second 21, so 4 seconds remain and 20 seconds of allowance are left. If the same player never closes the selector, the hold ends at second 41, the last 4 seconds run, and the deadline falls at second 45. Update then removes the selector just as it does now. So 45 seconds is the longest a popup can last on one countdown, instead of 15.

The hold can end in several ways. The usual one is OnTauntSelectorClose, where I end it before the taunt text is refreshed. The selector might also disappear without calling back, so the per-frame step ends the hold when m_goTaunt has become null. Using up the allowance ends it too. Ending a hold that is not active does nothing, which makes it safe to call from every one of these places, including a late close after the allowance has run out.

The OK button needs attention as well. If it is pressed during a hold, the hold should end before the callback runs, so that s_bStartCountDown is back on, as it is at that point today. Otherwise a selector that outlives the popup could later move the shared deadline of a newer popup. The fields are static, so I also refuse to begin a hold when s_bStartCountDown is already off. After the timer has been reset there is nothing to hold, and ending such a hold would wrongly start the countdown again.

There is one awkward frame: the end may be raised just before the tap on the taunt box is handled. In that case Update should honour the end and not hold. The hold step is therefore skipped when s_bCountDownend is true, and ResetPopUpTimer clears the hold so nothing keeps moving the deadline afterwards. StartCountDownPopUpTimer, being public, clears it too and restores the full allowance, because arming the timer begins a new countdown.

Tests should pin the time left before and after a hold, the shared allowance over two openings, and a selector left open past 30 seconds. They should also cover OK during a hold and an end raised in the same frame as the tap, plus a popup where the selector is never opened, which must keep its 15 seconds. One thing still has to be checked outside this class: callers pass FinishArena as the OK callback, and if anything behind it expects an answer soon after 15 seconds, the longer popup matters there.

@@ -3,7 +3,8 @@
  * arena point label plus a taunt box that opens a message selector. Start also arms a 15-second
  * timer held in static fields that every instance shares. When s_bCountDownend becomes true,
  * Update removes the selector, rewinds the timer and fires the OK callback as if OK had been
- * pressed.
+ * pressed. While the message selector is open the timer is held, for at most 30 seconds per
+ * countdown, and it goes on with the same time left when the selector closes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public static bool s_bStartCountDown = false;
     private float s_fPopUpTime = 15;
 
+    // Longest time, in seconds, that the taunt selector can hold one countdown. All openings of
+    // the selector share it, so the popup cannot be kept open for ever.
+    private const double TAUNT_HOLD_MAX = 30;
+    private bool m_bTauntHold = false;
+    private double m_dHoldLeft = TAUNT_HOLD_MAX;
+    private DateTime m_dtHoldStart;
+    private DateTime m_dtHoldPopUpTime;
+
     void Start () {
         // If no camera name was set on the component, the canvas uses the object named
         // UI_Camera_6.
@@ -33,6 +42,7 @@
         // The callback is cleared after it runs, so a second tap does nothing.
         m_btOK.SetMouseUpCallback((g) =>
         {
+            EndTauntHold();
             if (m_acOKCallBack != null) m_acOKCallBack();
             m_acOKCallBack = null;
         });
@@ -51,6 +61,8 @@
 	
 	void Update ()
     {
+        if (m_bTauntHold && !s_bCountDownend) UpdateTauntHold();
+
         if (s_bCountDownend)
         {
             if (m_goTaunt != null) Destroy(m_goTaunt.gameObject);
@@ -70,10 +82,12 @@
         TaunBoxMessageSelector tbms = m_goTaunt.GetComponent<TaunBoxMessageSelector>();
         tbms.SelectionMode();
         tbms.m_acOnClose = OnTauntSelectorClose;
+        BeginTauntHold();
     }
 
     void OnTauntSelectorClose(int nSelect)
     {
+        EndTauntHold();
         // After the selector closes, the TauntShow is looked up again and told to refresh its
         // text.
         m_taunt = transform.Find("taunt_box").GetComponent<TauntShow>();
@@ -84,10 +98,50 @@
     {
         s_tsPopUpTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now).AddSeconds(s_fPopUpTime);
         s_bStartCountDown = true;
+        m_bTauntHold = false;
+        m_dHoldLeft = TAUNT_HOLD_MAX;
+    }
+
+    void BeginTauntHold()
+    {
+        // A countdown that is not running has nothing to hold, and must not be started by
+        // EndTauntHold.
+        if (m_bTauntHold || !s_bStartCountDown || m_dHoldLeft <= 0) return;
+
+        m_bTauntHold = true;
+        m_dtHoldStart = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
+        m_dtHoldPopUpTime = s_tsPopUpTime;
+        s_bStartCountDown = false;
+    }
+
+    void UpdateTauntHold()
+    {
+        // The selector can also be gone without having called m_acOnClose.
+        if (MoveHeldPopUpTime() >= m_dHoldLeft || m_goTaunt == null) EndTauntHold();
+    }
+
+    void EndTauntHold()
+    {
+        if (!m_bTauntHold) return;
+
+        m_dHoldLeft -= MoveHeldPopUpTime();
+        m_bTauntHold = false;
+        s_bStartCountDown = true;
+    }
+
+    // Moves the deadline by the time held so far, so that the time left stays the same. Returns
+    // the seconds held, never more than m_dHoldLeft.
+    double MoveHeldPopUpTime()
+    {
+        TimeSpan tsHeld = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now) - m_dtHoldStart;
+        double dHeld = Math.Min(tsHeld.TotalSeconds, m_dHoldLeft);
+        s_tsPopUpTime = m_dtHoldPopUpTime.AddSeconds(dHeld);
+        return dHeld;
     }
 
     public void ResetPopUpTimer()
     {
+        m_bTauntHold = false;
         s_bCountDownend = false;
         s_bStartCountDown = false;
         // Moves the deadline back by the same 15 seconds that StartCountDownPopUpTimer added.
